When this behaviour applies or refreshes bindings from a DataContext, it wipes the element's whole CommandBindings and InputBindings collections. The same happens when the context becomes null or the behaviour is switched off. Any command or input bindings the element declares itself, such as a Close binding or a key gesture set in markup, are silently lost when the behaviour is enabled. I want an opt-in attached setting. When it is on, the behaviour removes only the bindings it copied from a context and leaves the element's own bindings alone. Leaving the setting off must keep today's behaviour exactly.

Today the change handler for DataContext does one of three things. A null new context clears both collections on the element. A context that does not implement ISetCommandbindings, or returns null bindings, leaves everything as it is. A usable context makes it clear `element.CommandBindings`, add the context's command bindings, then clear `element.InputBindings` and add the context's input bindings. Switching `CommandBindings` back to false runs the handler once with default event args. Their NewValue is null, so that path also clears both collections.

The trouble is that the behaviour assumes it owns both collections completely. Suppose an element declares a CommandBinding for ApplicationCommands.Close and a Ctrl+W InputBinding in its own markup, and its view model provides a Copy binding. After the context is applied, the element has only the Copy binding and its matching input binding. The Close binding and the Ctrl+W gesture are gone. If the context later becomes null, the element ends up with no bindings at all. So the behaviour cannot be combined with any locally declared binding, which is a real limitation for a behaviour meant to be attached to arbitrary views.

I do not want to change the default. Existing views may depend on the full clear, for example to drop bindings that some other code added. So I add a public attached bool, `PreserveOwnBindings`, registered with false as its default. It gets the same Get/Set pair shape as `CommandBindings` and takes a UIElement, so it can be set from XAML like the existing property. With it left at false, every path keeps clearing both collections as now.

To remove only what the behaviour added, it has to remember what it added. I could compare against the context's current collections. But by the time the context changes, the old context is gone from `element.DataContext`, and the handler only ever reads the new one. The event args do carry OldValue, but the false path passes default args, and the initial apply passes null as the old value. So relying on OldValue would fail in exactly the paths I care about.

Instead I keep a private attached property, `AppliedBindings`, on the element. It holds a small private class with two lists, one of CommandBinding and one of InputBinding. Attaching the record to the element keeps the state per element without a static dictionary that could keep elements alive. The record needs `System.Collections.Generic`, so that import is added.

All removal goes through one helper, `RemoveBindings`. It reads the record and clears it from the element. If `PreserveOwnBindings` is false, it clears both collections, which matches today's code. Otherwise it removes each recorded binding through `CommandBindingCollection.Remove` and `InputBindingCollection.Remove`. When no record exists, it does nothing. The null-context branch and the step before re-adding both call this helper. The false path of `CommandBindings` reaches it through the handler with its null NewValue, so switching the behaviour off also removes only the copied bindings when preservation is on.

One ordering detail changes in the default mode. The input collection is now cleared together with the command collection before the command bindings are added, not just before the input bindings are added. The end state is the same: both collections hold exactly the context's bindings. If the context's InputBindings is null, the foreach throws after both collections were cleared in the old code as well, so that case ends the same way.

The record is built for every apply, not only when preservation is on. That way, setting `PreserveOwnBindings` to true after a context was already applied still works. The record is stored on the element before the loops run. If the input loop throws, the command bindings already added stay recorded and can still be removed selectively later. A binding instance declared locally that is also returned by the context would be removed once on the next change. That is acceptable, because the behaviour added that instance too.

The comments need updating. The header says setting false "clears the element's bindings". The false-path comment says the null NewValue "clears the element's bindings". The null-context comment and the "Existing entries are cleared before adding" comment also describe a full clear unconditionally. Each is reworded to say the bindings are removed, with a full clear unless preservation is on. The comment about contexts that do not implement ISetCommandbindings stays true as written.

Take the example above under the new lines with `PreserveOwnBindings` true. Applying the context leaves Close, Ctrl+W, Copy and the copy gesture on the element. Changing to a second context that provides only Paste leaves Close, Ctrl+W and Paste. Setting the context to null leaves Close and Ctrl+W. With the setting false, the same sequence gives Copy, then Paste, then nothing, exactly as today.

A test should pin down that with the default setting a locally declared binding is still cleared on apply. With preservation on, a locally declared binding must survive an apply, a context switch, a null context and turning `CommandBindings` off. Switching between two contexts must not accumulate bindings. Turning preservation on after a context is already applied must still remove that context's bindings on the next change.

@@ -2,8 +2,11 @@
  * Attached boolean property that copies command and input bindings onto an element from its
  * DataContext, when that DataContext implements ISetCommandbindings. Setting it to true applies
  * the current DataContext at once and subscribes to DataContextChanged, so later contexts are
- * applied as well. Setting it back to false clears the element's bindings and unsubscribes.
+ * applied as well. Setting it back to false removes the element's bindings and unsubscribes.
+ * With PreserveOwnBindings set to true, only the bindings copied from a DataContext are removed;
+ * bindings the element declares itself are kept.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -29,6 +32,36 @@
             obj.SetValue(CommandBindingsProperty, value);
         }
 
+        /// <summary>
+        /// When true, only the bindings this behaviour copied from a DataContext are removed on a
+        /// context change; bindings the element declares itself are kept. Defaults to false, which
+        /// clears both collections entirely.
+        /// </summary>
+        public static System.Windows.DependencyProperty PreserveOwnBindingsProperty =
+            System.Windows.DependencyProperty.RegisterAttached("PreserveOwnBindings", typeof(bool),
+            typeof(CommandBindingsBehaviour), new System.Windows.PropertyMetadata(false));
+
+        public static bool GetPreserveOwnBindings(UIElement obj)
+        {
+            return (bool)obj.GetValue(PreserveOwnBindingsProperty);
+        }
+
+        public static void SetPreserveOwnBindings(UIElement obj, bool value)
+        {
+            obj.SetValue(PreserveOwnBindingsProperty, value);
+        }
+
+        // Records which bindings were copied onto an element, so they can be removed selectively.
+        private static readonly System.Windows.DependencyProperty AppliedBindingsProperty =
+            System.Windows.DependencyProperty.RegisterAttached("AppliedBindings", typeof(AppliedBindings),
+            typeof(CommandBindingsBehaviour), new System.Windows.PropertyMetadata(null));
+
+        private class AppliedBindings
+        {
+            public List<CommandBinding> CommandBindings = new List<CommandBinding>();
+            public List<InputBinding> InputBindings = new List<InputBinding>();
+        }
+
         static void OnCommandBindingsChanged(System.Windows.DependencyObject depObj,
             System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -43,7 +76,7 @@
             System.Windows.FrameworkElement element = depObj as System.Windows.FrameworkElement;
 
             // On false the handler is detached; it first runs once with default args, whose null
-            // NewValue clears the element's bindings.
+            // NewValue removes the element's bindings.
             if (!((bool)e.NewValue))
             {
                 CBOnDataContextChanged(element, default(System.Windows.DependencyPropertyChangedEventArgs));
@@ -59,6 +92,27 @@
             element.DataContextChanged += new System.Windows.DependencyPropertyChangedEventHandler(CBOnDataContextChanged);
         }
 
+        // Clears both collections, or with PreserveOwnBindings only the recorded copied bindings.
+        private static void RemoveBindings(System.Windows.FrameworkElement element)
+        {
+            AppliedBindings applied = element.GetValue(AppliedBindingsProperty) as AppliedBindings;
+            element.ClearValue(AppliedBindingsProperty);
+
+            if (!GetPreserveOwnBindings(element))
+            {
+                element.CommandBindings.Clear();
+                element.InputBindings.Clear();
+                return;
+            }
+
+            if (applied == null)
+                return;
+            foreach (CommandBinding cb in applied.CommandBindings)
+                element.CommandBindings.Remove(cb);
+            foreach (InputBinding ib in applied.InputBindings)
+                element.InputBindings.Remove(ib);
+        }
+
         private static void CBOnDataContextChanged(object depObj,
             System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -66,12 +120,11 @@
                 return;
 
             System.Windows.FrameworkElement element = depObj as System.Windows.FrameworkElement;
-            // A null new context clears both collections, leaving the element with no command or
-            // input bindings.
+            // A null new context removes the bindings: both collections are cleared, unless
+            // PreserveOwnBindings keeps the element's own bindings.
             if (e.NewValue == null)
             {
-                element.CommandBindings.Clear();
-                element.InputBindings.Clear();
+                RemoveBindings(element);
                 return;
             }
 
@@ -84,16 +137,23 @@
             if (bindings == null)
                 return;
 
-            // Existing entries are cleared before adding, so bindings from an earlier context do
-            // not pile up; the input bindings are then replaced the same way.
-            element.CommandBindings.Clear();
+            // Existing entries are removed before adding, so bindings from an earlier context do
+            // not pile up; what is added is recorded for selective removal later.
+            RemoveBindings(element);
+            AppliedBindings applied = new AppliedBindings();
+            element.SetValue(AppliedBindingsProperty, applied);
             foreach (CommandBinding cb in bindings)
+            {
                 element.CommandBindings.Add(cb);
+                applied.CommandBindings.Add(cb);
+            }
 
             InputBindingCollection inputBindings = (element.DataContext as ISetCommandbindings).InputBindings;
-            element.InputBindings.Clear();
             foreach (InputBinding ib in inputBindings)
+            {
                 element.InputBindings.Add(ib);
+                applied.InputBindings.Add(ib);
+            }
         }
     }
 }
